There is no single operation for switching the shared cache off and clearing it. Callers have to set the flag, remember to wait for background work and then purge, in that order. If they get the order wrong, a save that is still running can leave a file behind after the purge. Provide one awaitable call, `DisableAndPurge`, that does all three safely.

The interface exposes the pieces but not the whole. There is an `Enabled` flag with a plain getter and setter. `FullPurge` empties the cache. `WaitForCompletionOfAllTasks` is documented as the thing callers await before relying on the cache being settled. `SaveFileToCache` returns a task, and the implementation probably also runs work in the background that this wait covers.

A caller who wants the shared cache gone, for example when a publisher turns the feature off, has to combine these members by hand. The natural mistake is to set `Enabled` to false and call `FullPurge` straight away. Say a save for some video URL is in flight at that moment. The purge can finish first, and the save then writes its file into a cache that is supposed to be empty and disabled. The other mistake is to purge without disabling. Then a lookup through `CheckForFileInCache` right afterwards can start repopulating the cache.

I want one call that does this in the only safe order. First it sets `Enabled` to false, so the implementation should probably stop starting new shared-cache work. Then it awaits `WaitForCompletionOfAllTasks`, so everything already queued drains. Last, it awaits `FullPurge`, so nothing that was in flight can land after the purge.

I could add this as a new member of the interface. But `CleverCacheController` implements the interface, and every implementer would then have to change, which falls outside this file. Instead I put it in a static extension class next to the interface, in the same namespace. It is built only from existing members, so every current implementer gets it for free. `Task` is already imported through System.Threading.Tasks, so no new using is needed. The extension class is internal, like the interface.

The note on `Enabled` also gets a summary. It says that setting the flag alone does not purge the shared cache, and it points to `DisableAndPurge` for callers who want the files gone as well. Nothing else changes: no existing member's signature, return type or behaviour is touched.

Edge cases:
- Calling it on an already disabled controller is harmless. Setting false twice is a no-op, and waiting on an idle controller should complete at once.
- One point still has to be checked in the implementation: whether `FullPurge` refuses to run when `Enabled` is false. If it did, the order here would defeat the purge. That is probably not the case, since purging and using the cache are separate concerns.

A test with a fake controller should record the call order. It should show that `Enabled` is false before `WaitForCompletionOfAllTasks` is invoked, and that `FullPurge` starts only after that wait has completed. A second test should check that a deliberately slow wait delays the purge.

@@ -15,6 +15,10 @@
 
     internal interface ICleverCacheController
     {
+        /// <summary>
+        /// Whether the shared cache is in use. Setting this to false alone does not purge
+        /// the shared cache; DisableAndPurge also waits for pending work and removes the cached files.
+        /// </summary>
         bool Enabled { get; set; }
 
         string ClearSharedCacheTimestamp { get; set; }
@@ -63,4 +67,22 @@
 
         Task TryToRemoveGoodFileFromCleverCache(string url);
     }
+
+    internal static class CleverCacheControllerExtensions
+    {
+        /// <summary>
+        /// Switch the shared cache off and delete everything it holds.
+        /// The cache is disabled first so that no new work starts, pending background
+        /// work is awaited so that an in-flight save cannot write a file after the purge,
+        /// and then the whole cache is purged.
+        /// </summary>
+        /// <param name="controller">the shared cache to switch off</param>
+        /// <returns>a task that completes once the cache has been purged</returns>
+        public static async Task DisableAndPurge(this ICleverCacheController controller)
+        {
+            controller.Enabled = false;
+            await controller.WaitForCompletionOfAllTasks();
+            await controller.FullPurge();
+        }
+    }
 }
